An open dialog should be able to move from one view model to the next, for instance through the steps of a short sequence. Assigning `ViewModel` to a dialog already on screen swaps the view and title, but the window keeps the size, limits and resize mode of the first view, and the earlier view model can still close it. After an exchange the window should look as if opened for the new view, stay centred where it was, and close only on the current view model's result. Opening a dialog once must work as today.

The `ViewModel` setter puts the value into `Content` and `DataContext`, copies `DisplayName` into `Title` and subscribes to `DialogResultChanged`. That is enough for a dialog that gets one view model in its life. It does only half the job when the property is assigned a second time, although nothing about a public setter suggests that this is off limits.

The first gap is the subscription. The setter adds `value_DialogResultChanged` to the new view model and never takes it off the old one. The closing handler does unsubscribe, but it goes through `ViewModel`, which by then returns the current content. So after an exchange from A to B, A keeps a reference to the dialog for good, and a late result from A still runs `Close()` on a window that shows B.

The second gap is the size. `SetWidthAndHeightFromEmbeddedUserControl` is called from the `Loaded` handler, and the setter does not call it. Take A with `DialogWidth` 400 and `DialogMaxWidth` 450, and B with `DialogWidth` 600 and `DialogMaxWidth` 0, meaning not given. Today the window goes to 400 with a maximum of 450 when it loads, and after B is assigned both numbers remain, so B is squeezed into A's frame.

Simply calling that method again from the setter does not solve it. It only writes sizes greater than zero, so for B it writes the width of 600 and leaves the maximum at 450, and the window cannot reach the width B asks for. A view without a `DialogUserControl` is worse off: the method returns early, and every value from A stays, including `SizeToContent` and `ResizeMode`.

What I need is the state of the window before any control had its say. I take the values of the eight affected properties once, just before the first control changes them, and put them back on an exchange before the new control is applied. In the example the maximum returns to what it was, infinity if nobody set one, and then the width becomes 600. A size the control does not give falls back to the dialog's own value instead of a leftover.

I considered clearing the local values instead of remembering them. That would throw away a width or limit that the creator of the dialog set on purpose, which today survives whenever the control gives no size. I also considered remembering `ReadLocalValue` results, but a bound property would hand me a binding expression that cannot simply be set again. The plain effective value from `GetValue` is easier to reason about and good enough here. One consequence is that `Width` and `Height` are read after the window has loaded, so they may already hold concrete numbers.

The order of restoring matters. If the width went back first while an old maximum still applied, the platform would probably clamp the window and keep the clamped number. So I go through the properties from last to first: `SizeToContent` and `ResizeMode`, then the limits, then height and width. After that the existing sequence for a control runs unchanged. The cost is that the window may be resized more than once within a single exchange, which I accept because the dispatcher gets no chance to render in between.

Timing is the next trap. Right after `Content` is set, the visual tree still holds the old view, so searching it would find A's control. I call `UpdateLayout()` first, which makes the presenter build the view from B's template. Queueing the work on the dispatcher would be the alternative, but then B could be drawn for a moment in A's frame, and code after the assignment would still see the old size.

A resized window grows from its top left corner, so a dialog centred on its owner drifts to the right and down with each larger view. I note the actual size before the layout and move the window by half the difference afterwards. With `Left` 300 and a width of 400 the centre is at 500; after growing to 600 the new `Left` is 200. Without that shift it stays 300 and the centre moves to 600. For a tall view I keep the window from leaving the screen at the left or top edge, unless it already sits beyond it, in which case it goes no further out. A maximised or minimised window is not moved.

There is a subtle case in the result handler. Suppose some code reacts to A's result by assigning B. If that code subscribed before the dialog did, the dialog's handler still runs afterwards, because the list of handlers is fixed when the event is raised, even though the setter has just unsubscribed. The dialog would then close with B on it. So the handler ignores a sender that is a `DialogViewModel` other than the attached one. View models probably raise the event with themselves as sender, which is worth checking; any sender that is not a `DialogViewModel`, null included, closes the dialog as before.

For this I keep the attached view model in a field instead of deriving it from `Content`. The setter and the closing handler then share one way of detaching, and it reaches the right object even if someone has set `Content` directly in the meantime. Detaching happens at the same moment of closing as today. I leave that timing alone, including its known limit that a cancelled closing leaves the dialog detached until a view model is assigned again, because it is a separate question.

Assigning the view model that is already shown deserves care. Someone may do it to refresh the title from `DisplayName`, and that keeps working. It does not count as an exchange, so a size the user has dragged is not reset. It also no longer subscribes a second time, which the present setter does. Assigning before the dialog is loaded only detaches the earlier view model, and the sizing waits for `Loaded` as it does now.

The dialog viewer creates the dialog with `ViewModel` in the object initializer, so for it the window is not loaded, nothing is attached yet, and the setter does what it does today. On first load the only addition is reading the eight values. The names and signatures others use stay as they are, and an exchange needs no new call. The remarks on the property should say what an assignment to an open dialog does, since callers will rely on it.

Tests need an STA thread and a shown window with two templated views. They should pin that B's width applies and A's maximum is gone, that a view without a `DialogUserControl` gets the dialog's own resize mode back, and that the centre stays put away from the screen edges. They should also check that a result from A after the exchange leaves the window open while one from B closes it, that an exchange made inside A's own result event does not close B, and that assigning the same view model again keeps the user's size and changes only the title.

@@ -12,6 +12,31 @@
     /// </summary>
     public class DataTemplateDialog : StudioBaseWindow
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The window properties the embedded control decides on. The six sizes come first.
+        /// </summary>
+        private static readonly DependencyProperty[] embeddedProperties =
+        {
+            WidthProperty, HeightProperty,
+            MinWidthProperty, MinHeightProperty,
+            MaxWidthProperty, MaxHeightProperty,
+            ResizeModeProperty, SizeToContentProperty
+        };
+
+        /// <summary>
+        /// The values of these properties before the first control changed them (null: none did).
+        /// </summary>
+        private object[] ownValues;
+
+        /// <summary>
+        /// The view model whose result closes the dialog.
+        /// </summary>
+        private DialogViewModel attachedViewModel;
+
+        #endregion Private Fields
+
         static DataTemplateDialog()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DataTemplateDialog), new FrameworkPropertyMetadata(typeof(DataTemplateDialog)));
@@ -67,17 +92,26 @@
         /// <value>
         /// The dialog view model.
         /// </value>
+        /// <remarks>
+        /// Another view model can be set while the dialog is open. The window then takes on the
+        /// sizes of the new view, keeps its center and closes on the result of the new view model only.
+        /// </remarks>
         public DialogViewModel ViewModel
         {
             get
             { return Content as DialogViewModel; }
             set
             {
+                bool isExchange = IsLoaded && value != ViewModel;
+                DetachViewModel();
                 // the view of the view model is found by its DataTemplate
                 Content = value;
                 DataContext = value;
                 Title = value.DisplayName;
                 value.DialogResultChanged += value_DialogResultChanged;
+                attachedViewModel = value;
+                if (isExchange)
+                    FitToExchangedView();
             }
         }
 
@@ -101,6 +135,37 @@
         private void DataTemplateDialog_Loaded(object sender, RoutedEventArgs e)
         {
             SetWidthAndHeightFromEmbeddedUserControl();
+        }
+
+        /// <summary>
+        /// Fits the open window to the view of a view model that took the place of another one.
+        /// </summary>
+        private void FitToExchangedView()
+        {
+            double oldWidth = ActualWidth;
+            double oldHeight = ActualHeight;
+            // builds the new view, until then the old control would be found
+            UpdateLayout();
+            RestoreOwnValues();
+            SetWidthAndHeightFromEmbeddedUserControl();
+            UpdateLayout();
+            KeepCenter(oldWidth, oldHeight);
+        }
+
+        /// <summary>
+        /// Moves the window so that its center stays where it was before the size changed.
+        /// </summary>
+        /// <param name="oldWidth">The width before the change.</param>
+        /// <param name="oldHeight">The height before the change.</param>
+        private void KeepCenter(double oldWidth, double oldHeight)
+        {
+            if (WindowState != WindowState.Normal)
+                return;
+            double left = Left + (oldWidth - ActualWidth) / 2;
+            double top = Top + (oldHeight - ActualHeight) / 2;
+            // a larger view must not push the window over the left or top edge of the screen
+            Left = Math.Max(left, Math.Min(Left, SystemParameters.VirtualScreenLeft));
+            Top = Math.Max(top, Math.Min(Top, SystemParameters.VirtualScreenTop));
         }
 
         /// <summary>
@@ -123,32 +188,59 @@
 
         /// <summary>
         /// Sets the width and height from embedded user control.
+        /// A size the control does not give keeps its present value.
         /// </summary>
         private void SetWidthAndHeightFromEmbeddedUserControl()
         {
             DialogUserControl control = FindVisualChild<DialogUserControl>(this);
             if (control == null)
                 return;
+            if (ownValues == null)
+                ownValues = Array.ConvertAll(embeddedProperties, property => GetValue(property));
             SizeToContent = control.DialogSizeToContent;
             ResizeMode = control.DialogResizeMode;
-            // the sizes the control gives (0: not given)
-            DependencyProperty[] properties = { WidthProperty, HeightProperty, MinWidthProperty, MinHeightProperty, MaxWidthProperty, MaxHeightProperty };
+            // the sizes the control gives, in the order of embeddedProperties (0: not given)
             double[] sizes = { control.DialogWidth, control.DialogHeight, control.DialogMinWidth, control.DialogMinHeight, control.DialogMaxWidth, control.DialogMaxHeight };
             for (int i = 0; i < sizes.Length; i++)
             {
                 if (sizes[i] > 0)
-                    SetValue(properties[i], sizes[i]);
-            }
+                    SetValue(embeddedProperties[i], sizes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Gives the window back the values it had before the first control changed them.
+        /// </summary>
+        private void RestoreOwnValues()
+        {
+            if (ownValues == null)
+                return;
+            // backwards: the old limits must be gone before the width and height are set
+            for (int i = embeddedProperties.Length - 1; i >= 0; i--)
+                SetValue(embeddedProperties[i], ownValues[i]);
+        }
+
+        /// <summary>
+        /// Stops listening to the result of the attached view model.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            if (attachedViewModel == null)
+                return;
+            attachedViewModel.DialogResultChanged -= value_DialogResultChanged;
+            attachedViewModel = null;
         }
 
         private void value_DialogClosing(object sender, EventArgs e)
         {
-            if (ViewModel != null)
-                ViewModel.DialogResultChanged -= value_DialogResultChanged;
+            DetachViewModel();
         }
 
         private void value_DialogResultChanged(object sender, EventArgs e)
         {
+            // a view model exchanged while it reports its result must not close its successor
+            if (sender is DialogViewModel && !ReferenceEquals(sender, attachedViewModel))
+                return;
             // the view model has its result (OK, cancel): the dialog closes
             Close();
         }
